The group content converter crashes while its bindings are still settling. It only waits for the timing mode slot. If the sort direction is still unset, is null, or is not a sort direction, it throws an invalid cast or null reference. A multi-binding with fewer than four slots also throws. This can break the tree whenever the direction source resolves after the mode, or not at all.

The converter should return null in all these cases, just as it already does for an unset mode. Fully resolved inputs, including raw integer values for either enum, must sort exactly as they do today.

The converter takes four binding values: the items, a sort key, a direction and a timing mode. Its only check before the casts compares values[3] with DependencyProperty.UnsetValue and returns null on a match. The comment above that check admits the gap. Right after it, values[2] is unboxed straight to ListSortDirection and values[3] to TimingModes. The values array is also indexed up to 3 without checking its length.

Each of these can fail. A WPF MultiBinding hands UnsetValue to a slot whose source is not yet available. Unboxing that object to ListSortDirection throws InvalidCastException. A null in the direction slot throws NullReferenceException on the unbox. A value of another type, such as a string, throws InvalidCastException again. The mode slot is only protected against UnsetValue, so a null or mistyped mode fails the same way. A binding declared with fewer than four children throws IndexOutOfRangeException before any of this runs. In every case the exception escapes from a converter during layout, where a null result is the sensible answer.

The fix is to check every slot the converter unboxes before it uses the value. I keep the behaviour the code already chose for the mode: return null until the input is usable. I do not invent a default direction or mode. A default would briefly show a sort order the user did not pick, and would behave differently from the existing mode handling.

The obvious minimal fix would add a second `== DependencyProperty.UnsetValue` comparison for values[2]. That still leaves the null and wrong-type cases unhandled. I prefer one small private generic helper that reads a slot as a given struct type and reports success. The direction and the mode then go through the same rule, and the two casts disappear.

One subtlety matters here. Unboxing a boxed int to an enum type succeeds in .NET, but `value is TimingModes` is false for a boxed int. A helper that only used `is T` would therefore start rejecting integer inputs that work today. The helper also accepts a value whose runtime type is exactly the enum's underlying type and converts it with Enum.ToObject. That matches what the old unbox accepted, so resolved callers see no difference.

The slot-count check returns null when values has fewer than four entries. The same "not ready" result then covers a missing slot as well as an unset one. The items slot and the sort key need no change. The key is read with `as string`, so an unset or null key already falls back to FilterText. An items value that is not an IEnumerable already takes the path that returns values[0] unchanged. The key switch, the sorter, the 100-item limit and the Cast<InfoTreeItem> behaviour all stay as they are. The comment above the check is now wrong and has to describe the new rule.

Some examples:
- Items, "DURATION", UnsetValue and TimingModes.Exclusive currently throw InvalidCastException at the direction cast. After the fix they return null, and the binding converts again once the direction arrives.
- Items, "NAME", null and TimingModes.Inclusive currently throw NullReferenceException. After the fix they return null.
- Items, "DURATION", ListSortDirection.Descending and TimingModes.Exclusive sort by OuterDuration descending and take the first 100, both before and after the fix.
- A boxed int 1 in the direction slot still means Descending.

A test should pin down the following:
- An UnsetValue or null in either the direction or the mode slot returns null without throwing.
- A string in either slot returns null.
- A three-element values array returns null.
- Boxed integers for direction and mode produce the same ordering as the enum values.
- A fully resolved call with "DURATION" and Exclusive still orders by OuterDuration and caps the list at 100 entries.

@@ -18,17 +18,22 @@
 		/// </summary>
 		public override object OnConvert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Returns null until the mode binding resolves; only this slot is checked, so an unset
-			// direction still throws below.
-			if (values[3] == DependencyProperty.UnsetValue)
+			// Returns null until both the direction and the mode bindings resolve to values of their
+			// own types; a missing, unset, null or mistyped slot no longer throws.
+			if (values.Length < 4)
+			{
+				return null;
+			}
+
+			ListSortDirection sortDirection;
+			TimingModes mode;
+			if (!TryGetValue(values[2], out sortDirection) || !TryGetValue(values[3], out mode))
 			{
 				return null;
 			}
 
 			var enumerable = values[0] as IEnumerable;
 			string sortField = values[1] as string;
-			var sortDirection = (ListSortDirection) values[2];
-			TimingModes mode = (TimingModes)values[3];
 
 			// A null or unknown key sorts by FilterText, as does a mode not listed in an inner
 			// switch.
@@ -112,5 +117,28 @@
 			// sorting are returned.
 			return enumerable.Cast<InfoTreeItem>().OrderBy(n => n, sorter).Take(100).ToList();
 		}
+
+		/// <summary>
+		/// Reads a binding slot that must hold a value of type <typeparamref name="T"/>. A boxed
+		/// value of an enum's underlying type is still accepted; an unset, null or otherwise typed
+		/// slot yields false instead of an invalid cast.
+		/// </summary>
+		private static bool TryGetValue<T>(object value, out T result) where T : struct
+		{
+			if (value is T)
+			{
+				result = (T)value;
+				return true;
+			}
+
+			if (value != null && typeof(T).IsEnum && value.GetType() == Enum.GetUnderlyingType(typeof(T)))
+			{
+				result = (T)Enum.ToObject(typeof(T), value);
+				return true;
+			}
+
+			result = default(T);
+			return false;
+		}
 	}
 }
